The accounting register can be exported as HTML, as .xls or .doc (HTML underneath), or as XML. None of these is a plain table that a spreadsheet, a database import or a script can read directly. The HTML forms carry markup, and the XML needs a parser. Add a CSV export of the same entries: a header row, then one row per entry. Amounts should use the same format as the XML export. Fields that contain the separator, quotes or line breaks must be quoted correctly. The separator must be selectable, because some regional settings expect a semicolon instead of a comma.

The export service can write the register in two ways. The first is the HTML builder output, written under the given path or with its extension forced to .xls or .doc. The second is an XML serialization built with XDocument. Each method creates any missing folder through EnsureDir and returns the path it actually wrote. None of them produces flat delimited text. That is the form most import tools and spreadsheets take without conversion, and it is also the easiest form to diff or load into another system.

The XML method is the closest model for the new export. It takes the target path, the period, the selected type and the list of entries, and no company name or RUC. It replaces a null list with an empty one. It writes null text fields as empty values. It formats Debe and Haber with "0.00" under the invariant culture. A CSV export that follows the same rules holds exactly the same data as the XML file, in a different shape. So the new public method takes the same four arguments in the same order, plus an optional separator at the end. The CSV file and the XML file then agree value for value.

A CSV row has no nesting, so the period and the selected type are repeated on every row as leading columns. Without them, a file loaded next to others from different months could not be told apart. The entry's own type and the register type need different column names. The entry's field stays "Tipo", as in the XML, and the register type becomes "TipoRegistro". The header row is therefore Periodo, TipoRegistro, Fecha, Tipo, Cuenta, NombreCuenta, Debe, Haber, Referencia. The entry columns keep the XML element names, so anyone who knows one format recognises the other.

Amount formatting is the part most likely to drift if it is written twice. Today the XML method spells out ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) twice, once for Debe and once for Haber. I move that into one private helper and call it from both exports. The helper takes IFormattable rather than a concrete numeric type. The existing calls only show that Debe and Haber are non-nullable values with a format-plus-provider ToString. An IFormattable parameter accepts them whether they are decimal or double, and it produces the same string as the inline call. The XML output therefore does not change. 1234.5 is still written as "1234.50", and 0 as "0.00". Using the helper requires importing System.Globalization and System, which also gives the unqualified CultureInfo and IFormattable names.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed. Inside a quoted field, every double quote is doubled. Other fields are written as they are, which keeps the file readable for the common case. Account names are where this matters most. With a comma separator, an entry whose NombreCuenta is Sueldos, salarios would otherwise split into two columns and shift every column after it. With the helper, that field becomes "Sueldos, salarios" in quotes. A reference such as Pago "anticipo" becomes "Pago ""anticipo""".

The separator is an option because there is no single right answer. A comma is the conventional choice, and it suits tools that read the file programmatically, especially since the amounts use a dot as the decimal mark. Spreadsheet programs on systems configured with a comma as the decimal separator usually expect a semicolon between columns. The default is a comma, and passing ';' gives the other form. Quoting checks against whichever separator is chosen. If someone passes '.', amounts such as 1234.50 are quoted instead of splitting a column in two.

Some separators cannot work. A double quote, a carriage return or a line feed would make the output impossible to parse back, because those characters are what quoting and row breaks depend on. The method throws ArgumentException for those three values before it touches the disk. This matches how the rest of the file lets real failures surface. Only OpenWithDefaultApp swallows errors.

Rows end in "\r\n", the conventional CSV line ending, and the last row also ends with one. The text is written with Encoding.UTF8, like the HTML, .xls and .doc exports. That means a byte order mark goes first, so accented account names come back intact when a spreadsheet opens the file. The file is written to fullPath exactly as given, after EnsureDir. I do not force a .csv extension the way the .xls and .doc variants force theirs. Those variants need the extension to trick Excel or Word into opening HTML. The CSV content is genuinely CSV, and the XML method also respects the caller's path.

A null entry list becomes an empty list, just as in the XML method. The result is a file containing only the header row, not a NullReferenceException. A null period or register type becomes an empty field in every row, and so do null text fields on an entry. Because the columns keep their positions, a missing value never shifts the columns after it.

Here is a concrete example. Take period 2087-08, type ROL, and one entry with Fecha 2087-08-31, Tipo D, Cuenta 5.1.01, NombreCuenta Sueldos, salarios, Debe 1234.5, Haber 0 and a null Referencia. With a comma separator, the second line of the file is 2087-08,ROL,2087-08-31,D,5.1.01,"Sueldos, salarios",1234.50,0.00, followed by an empty last field. With ';', the same row reads 2087-08;ROL;2087-08-31;D;5.1.01;Sueldos, salarios;1234.50;0.00; and the name is not quoted, because it no longer contains the separator. Today the only way to get these values as data is the XML file, where the same entry is an Asiento element with child elements.

I considered adding the CSV as another option on one of the existing HTML-based methods. It would not fit, because those methods all share the HTML builder and differ only in extension. The CSV writes the entries directly, like the XML method, so it belongs next to that method as its sibling. I also considered a general serializer for any model. That would reach beyond what this service does, which is exporting the accounting register specifically.

Nothing that exists changes for callers. The HTML, .xls and .doc methods are untouched. The XML method keeps its signature and its output, because the shared helper produces the identical string. AskSavePath and OpenWithDefaultApp are not involved. The export dialog's view model probably needs to offer a CSV choice and call the new method before users can reach it. That wiring belongs to the dialog and has to be checked there. The file's opening comment and the XML method's amount comment are updated so they describe both structured exports.

Tests should check several things. The header row and column order must be exact. A name containing the separator must be quoted, and a name containing a quote must have the quote doubled. The amounts must read "1234.50" and "0.00" regardless of the current culture. A null list must produce a header-only file, and the path returned must equal the path given. Passing ';' must change the separator and the quoting decision together. Passing '"' must throw before any file exists. A regression check that the XML still contains "1234.50" for Debe would confirm that the shared formatter did not change that output.

@@ -1,12 +1,15 @@
 /*
  * Saves accounting entries to disk in several forms. One HTML builder output is written under the
- * given path or forced to .xls or .doc, while a separate method serializes the entries to XML.
+ * given path or forced to .xls or .doc, while separate methods serialize the entries to XML or to
+ * delimited text (CSV) with the same amount format.
  * AskSavePath gets a target file from the user through a save dialog. Each export method creates
  * any missing folder before writing and returns the path actually written. OpenWithDefaultApp can
  * then hand that path to the shell.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -65,6 +68,28 @@
         }
 
         /// <summary>
+        /// Shared by the XML and CSV exports so both write amounts identically: two decimals and a
+        /// dot as decimal mark whatever the system culture, e.g. 1234.5 becomes "1234.50".
+        /// </summary>
+        private static string FormatImporte(IFormattable importe)
+            => importe.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Quotes a CSV field only when it holds the separator, a double quote or a line break;
+        /// inner double quotes are doubled, so Pago "anticipo" becomes "Pago ""anticipo""".
+        /// </summary>
+        private static string CsvField(string value, char separador)
+        {
+            if (value.IndexOf(separador) < 0 &&
+                value.IndexOf('"') < 0 &&
+                value.IndexOf('\r') < 0 &&
+                value.IndexOf('\n') < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes to path exactly as given, unlike the .xls and .doc variants, replacing any
         /// existing file.
         /// </summary>
@@ -141,7 +166,8 @@
         }
 
         /// <summary>
-        /// Takes no company name or RUC, only the period, the type and the entries.
+        /// Takes no company name or RUC, only the period, the type and the entries; the CSV export
+        /// takes the same arguments and writes the same values.
         /// </summary>
         public static string ExportRegistroContableToXmlFullPath(
             string fullPath,
@@ -153,9 +179,9 @@
             // of an exception.
             asientos ??= new List<AsientoContableModel>();
 
-            // Null text fields become empty elements. Amounts use invariant culture with two
-            // decimals, so 1234.5 is written as "1234.50" even on a system whose decimal separator
-            // is a comma.
+            // Null text fields become empty elements. Amounts go through FormatImporte (invariant
+            // culture, two decimals, shared with the CSV export), so 1234.5 is written as "1234.50"
+            // even on a system whose decimal separator is a comma.
             var doc = new XDocument(
                 new XElement("RegistroContable",
                     new XElement("Periodo", periodo ?? ""),
@@ -166,8 +192,8 @@
                             new XElement("Tipo", a.Tipo ?? ""),
                             new XElement("Cuenta", a.Cuenta ?? ""),
                             new XElement("NombreCuenta", a.NombreCuenta ?? ""),
-                            new XElement("Debe", a.Debe.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)),
-                            new XElement("Haber", a.Haber.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)),
+                            new XElement("Debe", FormatImporte(a.Debe)),
+                            new XElement("Haber", FormatImporte(a.Haber)),
                             new XElement("Referencia", a.Referencia ?? "")
                         )).ToArray()
                     )
@@ -179,5 +205,60 @@
             doc.Save(fullPath);
             return fullPath;
         }
+
+        /// <summary>
+        /// Writes the entries as delimited text: one header row, then one row per entry, each row
+        /// repeating the period and the selected type. The separator defaults to ',' and may be
+        /// set to ';' for spreadsheets on systems whose decimal separator is a comma; a double
+        /// quote or a line break is rejected. The path is used exactly as given and any existing
+        /// file is replaced.
+        /// </summary>
+        public static string ExportRegistroContableToCsvFullPath(
+            string fullPath,
+            string periodo,
+            string tipoSeleccionado,
+            List<AsientoContableModel> asientos,
+            char separador = ',')
+        {
+            if (separador == '"' || separador == '\r' || separador == '\n')
+                throw new ArgumentException("El separador no puede ser comillas ni salto de línea.", nameof(separador));
+
+            // Same as the XML export: a null list gives a file with only the header row.
+            asientos ??= new List<AsientoContableModel>();
+
+            var sep = separador.ToString();
+            var sb = new StringBuilder();
+
+            sb.Append(string.Join(sep, new[]
+            {
+                "Periodo", "TipoRegistro", "Fecha", "Tipo", "Cuenta", "NombreCuenta", "Debe", "Haber", "Referencia"
+            }));
+            sb.Append("\r\n");
+
+            foreach (var a in asientos)
+            {
+                // Null text fields become empty fields, keeping every column in place.
+                var campos = new[]
+                {
+                    periodo ?? "",
+                    tipoSeleccionado ?? "",
+                    a.Fecha ?? "",
+                    a.Tipo ?? "",
+                    a.Cuenta ?? "",
+                    a.NombreCuenta ?? "",
+                    FormatImporte(a.Debe),
+                    FormatImporte(a.Haber),
+                    a.Referencia ?? ""
+                };
+
+                sb.Append(string.Join(sep, campos.Select(c => CsvField(c, separador))));
+                sb.Append("\r\n");
+            }
+
+            EnsureDir(fullPath);
+            // UTF-8 with byte order mark, like the HTML-based exports, so spreadsheets read accents.
+            File.WriteAllText(fullPath, sb.ToString(), Encoding.UTF8);
+            return fullPath;
+        }
     }
 }
